The home spotlight loader gives the image download a fixed three-second limit that cannot be tuned, and it gives the link download no limit at all. If the link server stalls after the image arrives, the coroutine waits indefinitely and the bundled fallback ad is never put in place. Both waits should have limits that can be set per instance in the inspector. The image limit should default to today's three seconds and the link should also get three seconds by default. A limit of zero or less should mean waiting without a limit, for testing against slow servers.

Today `loadHomeSpotlightAssets` computes `maxTime = startLoad + 3` and polls the image `WWW` until it is done or `Time.time` reaches that deadline. If the image does not time out, it creates the link `WWW` and runs `while(!wwwadForAtlasLink.isDone) yield return wwwadForAtlasLink;`. Yielding the `WWW` object suspends the coroutine until the request finishes, however long that takes. The three-second protection therefore covers only half of the loading. A slow or hung text request leaves `adForAtlasLink` unresolved, and the code that falls back to the bundled texture and link never runs. The literal `3` also means trying a different limit on a device requires a code change.

I want two public float fields, one for the image and one for the link, with comments explaining them. Being public, they appear in the inspector like `homeSpotlightLoaded` and the texture field already do. The image field defaults to 3, so the image path keeps exactly today's behaviour when nobody touches it. The link field also defaults to 3. That is a deliberate change: a link that never arrives now counts as a failed link after three seconds.

I am keeping the budgets separate rather than letting the link share the image deadline. With a shared deadline, an image that arrives at 2.9 seconds would leave the link a tenth of a second, and the fallback would win for reasons unrelated to the link. A separate link deadline is measured from `Time.time` when the link request starts. Both deadlines stay in `Time.time`, matching the existing comment about scaled game time, so the meaning of "three seconds" does not shift between the two waits.

For the "no limit" case I am adding a small private helper that takes a start time and a limit. It returns the start plus the limit when the limit is positive, and `float.MaxValue` otherwise. `Time.time < float.MaxValue` is always true, so the existing loop conditions and the `!(Time.time < maxTime)` expiry test need no special branch. They simply never see expiry. The image code keeps using `startLoad`, so that variable still has a purpose. The helper goes next to `unloadHomeSpotlightAssets`, because it belongs to this class's loading job and nothing outside needs it.

The link wait becomes the same polling form as the image wait: `yield return null` while the request is not done and the link deadline has not passed. If the deadline has passed, `adForAtlasLink` is set to null and "LINK TIME EXPIRED!" is logged, mirroring the image's "TIME EXPIRED!". Otherwise the existing error check assigns the text or null. The following "404 Not Found" check and `Trim()` operate on null or on the text exactly as before. Because an expired link leaves `adForAtlasLink` null, the later combined test sends the flow into the defaults branch. There, both texture and link are replaced, consistent with the rule that a remote image is never paired with a default link.

Edge cases. A link that finishes on the frame its deadline passes is treated as expired, the same rule the image already follows, so I am not adding a second convention. A negative value behaves like zero. The comment near `maxTime` needs one more sentence explaining that a non-positive limit disables the deadline. The comment saying the link is requested whenever the image did not time out remains true. Nothing else in the class needs to change. The other class that holds a reference to this component probably only starts the coroutine and reads the fields, and it keeps working unchanged.

Two examples. Suppose the image finishes after 1.2 seconds and the link server stalls for ten seconds. Currently the coroutine sits on the link for the full ten seconds before deciding anything. With the change, three seconds after the link request starts, `adForAtlasLink` becomes null and the bundled ad and link load. Now suppose the image limit is set to 0 and the image takes five seconds. Currently that case cannot be configured, and the fixed limit would have expired it at three seconds. With the change, the deadline is `float.MaxValue`, the loop runs until `isDone`, and the texture is used.

A test should pin down four things. With default values, an image slower than three seconds still produces "TIME EXPIRED!" and the defaults. A stalled link now yields the defaults after its own limit. A zero limit waits for completion on either request. A successful pair still logs "LOADED SUCCESSFULLY!" with the trimmed link.

@@ -19,6 +19,12 @@
 	public bool homeSpotlightLoaded;
 	public Texture2D adForAtlasTextureLandscape;
 	public string adForAtlasLink;
+	// Seconds to wait for the spotlight image before giving up and using the bundled ad.
+	// Zero or less waits until the download finishes.
+	public float spotlightImageTimeout = 3f;
+	// Seconds to wait for the spotlight link, counted from when the link request starts.
+	// Zero or less waits until the download finishes.
+	public float spotlightLinkTimeout = 3f;
 	private XmlTextReader textReader;
 	public virtual void Awake() {
 		refMan = (ReferenceManager) GameObject.Find("RefMan").GetComponent("ReferenceManager");
@@ -39,11 +45,19 @@
 		GC.Collect();
 	}
 	
+	// Returns the Time.time value at which a wait that began at start should give up. A limit of
+	// zero or less gives a deadline that is never reached.
+	private float spotlightDeadline(float start, float limit) {
+		if (limit > 0) return start + limit;
+		return float.MaxValue;
+	}
+	
 	public virtual IEnumerator loadHomeSpotlightAssets() {
 		homeSpotlightLoaded = true;
 		float startLoad = Time.time;
-		// The deadline is in Time.time, which is scaled game time.
-		float maxTime = startLoad + 3;
+		// The deadline is in Time.time, which is scaled game time. A non-positive
+		// spotlightImageTimeout means there is no deadline.
+		float maxTime = spotlightDeadline(startLoad, spotlightImageTimeout);
 		bool timeExpired = false;
 		string resolution_folder = string.Empty;
 		string store_folder = string.Empty;
@@ -75,8 +89,14 @@
 			// The link is requested whenever the image did not time out, even if the image request
 			// returned an error.
 			WWW wwwadForAtlasLink = new WWW("http://www.spotlight-content.example/" + store_folder + "/links/adForAtlas.txt?" + UnityEngine.Random.Range(5,9000));
-			while(!wwwadForAtlasLink.isDone) yield return wwwadForAtlasLink;
-			if (wwwadForAtlasLink.error == null) adForAtlasLink = wwwadForAtlasLink.text;
+			// The link has its own deadline, also in Time.time, starting when its request starts.
+			float linkMaxTime = spotlightDeadline(Time.time, spotlightLinkTimeout);
+			while(!wwwadForAtlasLink.isDone && Time.time < linkMaxTime) yield return null;
+			if (!(Time.time < linkMaxTime)) {
+				adForAtlasLink = null;
+				Debug.Log("LINK TIME EXPIRED!");
+			}
+			else if (wwwadForAtlasLink.error == null) adForAtlasLink = wwwadForAtlasLink.text;
 			else adForAtlasLink = null;
 			// A response body containing "404 Not Found" is treated as a missing link; any other
 			// body is trimmed of whitespace.
